The steel contribution to the analysis tells the user when a member is left out for having no length, but says nothing about anything else that drops out. A column base with no member gives no support, a connecting node with fewer than two distinct members links nothing, and a hall without purlins gets no roof, all silently. An engineer can then trust a model that lacks a support or a connection. List these cases as left out too, each with a short reason. What already reaches the analysis must stay exactly as it is.

The contribution already has a place for things that cannot be given to the analysis: a member for which `MemberAxes.Of` returns null goes into `into.LeftOut` with its id, name, class and the reason "no length". Halls and nodes do not get the same treatment. Where they have nothing to give, the code simply moves on, and whoever reads the left-out list has no hint that a modelled thing is missing from the calculation.

There are three such silent paths. A hall whose `members` dictionary is empty hits a bare `continue`. A node of a secondary kind builds a list of distinct member ids and links from index 1 upwards, so with zero or one id the loop never runs. A node of kind "base" is only handled when `FirstOrDefault()` yields a member, because that test sits inside the `else if` condition; without one, the whole branch is skipped. The base is the most serious, since a support the engineer has drawn is then absent from the analysis.

I want to use the existing list rather than invent a second channel. It is the mechanism the member case already uses, and it carries exactly what is needed: which entity and why. Throwing would be wrong, because a half-finished model is a normal state and the rest of the steel should still be analysed. With four places now building the same record from an entity, a small private helper, `Omit`, keeps them alike, and the member case goes through it too, with its reason text unchanged.

For the base node, the condition has to be split. The outer branch should ask only whether the kind is "base", and the member test moves inside, so that its failure has somewhere to report. The support itself is built from the same values as before: the fixed or pinned wording, the member id, and the start or end flag. For the secondary kinds I only need a check on `l.Count` ahead of the loop. The loop can stay as it is, since it already does nothing for short lists, and the fly condition needs at least three members anyway.

Take a connecting node "N1" that refers to member "m7" twice. After `Distinct()` the list holds one id, the loop starts at 1 and stops at once, and today neither a link nor an entry comes out. With the check, N1 appears as left out with "only one member". If it referred to "m7" and "m8", it would give the single link between them, as it does now, and no entry. A base "B1" with no member fails the present condition and vanishes; afterwards it is listed with "no member to support".

Counting distinct ids rather than raw references matters here, because a node that names one member at both ends still connects nothing. I keep separate wording for no members and for one, since the remedy differs. The hall reason is "no purlins". A hall drawn deliberately as bare frames will also be listed, which I think is right: the entry says that no roof reaches the analysis, not that the hall is wrong. Nodes of any kind that is neither secondary nor "base" remain unreported, because this code never tries to take anything from them and I have no grounds for calling that an omission.

What a consumer notices is a longer `LeftOut` list, which now holds hall and node entities as well as members. Whatever presents that list probably just shows name and reason, but it should be checked for any assumption that every entry is a member. The class is registered as the `IAnalyticalElements` service through a constructor without arguments, and that stays valid. The class summary should also say what gets listed, as it currently describes only what is contributed.

Tests should pin one case per reason: a hall without purlins, a connecting node with no members, one naming the same member twice, and a base without a member, each giving exactly one entry and no roof, link or support. Alongside these, a connecting node with two distinct members and a base with a member should still give their link and support, and add nothing to the left-out list.

@@ -9,7 +9,9 @@
 /// <summary>Gives the analysis what steel adds to it. A member is a frame between its two ends, a column
 /// where it stands upright and a beam otherwise, with the section its type or itself gives. A hall's purlins
 /// are what its roof is made of, so each hall with purlins adds a roof over its span and length. A node that
-/// joins members links them; a column base supports its member's end, fixed or pinned as the node says.</summary>
+/// joins members links them; a column base supports its member's end, fixed or pinned as the node says.
+/// What has nothing to give is listed as left out, with the reason: a member without length, a hall without
+/// purlins, a joining node with fewer than two distinct members, a column base without a member.</summary>
 public sealed class SteelAnalytical: IAnalyticalElements
 {
 	public void Contribute(IModelView m, AnalyticalContribution into)
@@ -19,7 +21,7 @@
 			MemberAxis? a = MemberAxes.Of(m, c);
 
 			if(a == null)
-				into.LeftOut.Add(new LeftOut(c.Id, c.Name, c.Class, "no length"));
+				Omit(into, c, "no length");
 			else
 			{
 				Vec3                o = a.Frame.Item2;
@@ -61,9 +63,12 @@
 			Dictionary<string, string> members = m2l.ToDictionary(x => x.Value.Id, _ => "purlin");
 
 			// A hall without purlins adds no roof, since the roof is only as real as the purlins
-			// carrying it.
+			// carrying it. It is listed, so that the missing roof does not go unnoticed.
 			if(members.Count == 0)
+			{
+				Omit(into, h, "no purlins");
 				continue;
+			}
 
 			// The storey's elevation sets the level; without a storey, the first purlin's level
 			// stands in.
@@ -88,6 +93,10 @@
 				List<string> l = SteelNodes.MembersOf(n).Select(x => x.Id).Distinct().ToList();
 				string who = $"{SteelNodes.Label(kind).ToLowerInvariant()} „{n.Name}”";
 
+				// One member named twice is still one member, and joins nothing.
+				if(l.Count < 2)
+					Omit(into, n, l.Count == 0 ? "no members" : "only one member");
+
 				// Every other member is linked to the first, a star rather than a chain, so n
 				// distinct members give n - 1 links.
 				for(int i = 1; i < l.Count; i++)
@@ -97,14 +106,25 @@
 				if(kind == "fly" && l.Count >= 3)
 					into.Links.Add(new AnalyticalLink(l[1], l[2], who));
 			}
-			else if(kind == "base" && SteelNodes.MembersOf(n).FirstOrDefault() is { } b)
+			else if(kind == "base")
 			{
-				string how = SteelNodes.Spec(m, n).Base == "fixed" ? "fixed" : "pinned";
-				string why = $"steel column base „{n.Name}”: {how}";
+				if(SteelNodes.MembersOf(n).FirstOrDefault() is { } b)
+				{
+					string how = SteelNodes.Spec(m, n).Base == "fixed" ? "fixed" : "pinned";
+					string why = $"steel column base „{n.Name}”: {how}";
 
-				into.Supports.Add(new AnalyticalSupport(n.Id, n.Name,
-					how == "fixed" ? SupportSpec.Fixed(why) : SupportSpec.Pinned(why), MemberEnd: b.Id, AtStart: b.End != "end"));
+					into.Supports.Add(new AnalyticalSupport(n.Id, n.Name,
+						how == "fixed" ? SupportSpec.Fixed(why) : SupportSpec.Pinned(why), MemberEnd: b.Id, AtStart: b.End != "end"));
+				}
+				else
+					Omit(into, n, "no member to support");
 			}
 		}
 	}
+
+	/// <summary>Lists an entity that gives the analysis nothing, with the reason the user reads.</summary>
+	private static void Omit(AnalyticalContribution into, Entity e, string reason)
+	{
+		into.LeftOut.Add(new LeftOut(e.Id, e.Name, e.Class, reason));
+	}
 }
